Stepping through the plays of an exercise stops dead at either end: moving forward from the last play or back from the first does nothing. When a plan is shown as a loop, for example cycling through plays on a slide view, the user has to walk all the way back by hand. Stepping should optionally wrap around to the other end. Today's stopping behaviour stays the default.

Stepping through plays is done by RaisIndex and LowIndex. RaisIndex moves forward only while SelectedIndex + 1 < Count, and LowIndex moves back only while SelectedIndex - 1 >= 0. Outside those bounds both methods do nothing. The summaries say this openly: stop at the last one, stop at the first one. That is a sound default. But there is no way to ask for cyclic stepping, so any caller that wants to loop has to reach into SelectedIndex and do the range arithmetic itself. The plan item already calls Plays.RaisIndex() and Plays.LowIndex() directly, so the natural home for the choice is the collection.

I want a boolean switch on the collection, WrapAround, backed by a plain field and false by default, so that nothing changes for existing callers. I considered adding separate wrapping methods, or a parameter on RaisIndex and LowIndex. A parameter would change the signatures the plan item calls, and extra methods would push the choice onto every call site. A property lets whoever sets up the collection decide once. The wrap branches assign SelectedIndex through the property setter, not the field. A jump from last to first is a real change of the selected play, so SelectedIndexChanged must fire, just as it does for ordinary steps. SetSelectedIndex stays silent, as before.

Some edge cases matter. With an empty list, wrapping would produce index 0 or -1 for nothing, so the wrap only applies when Count > 0. With exactly one play, RaisIndex wraps to 0 and LowIndex wraps to Count - 1, which is also 0. Both assignments hit the "value unchanged" check in the setter, so no event is raised. When the index sits at -1, the no-selection state, LowIndex with wrapping on selects the last play, and RaisIndex moves to 0 through the normal branch, as it does today. An index left above Count still steps down one at a time in LowIndex, as it does today. RaisIndex from such an index now wraps to 0 when the switch is on, which is the only sensible landing point. The flag is a runtime setting like the selected index. I still need to check that the base collection's serialization only covers the items and does not pick up a new public property.

Take three plays with SelectedIndex = 2. Today RaisIndex leaves the index at 2 and raises nothing. With WrapAround false it does exactly the same. With WrapAround true the index becomes 0 and SelectedIndexChanged fires once. Likewise, with SelectedIndex = 0, LowIndex today stays at 0. With wrapping on it becomes 2, and the event fires.

Both method summaries need to mention the wrap, because "stops at the last one" is no longer unconditionally true. Tests should cover several things. With the default, stepping past either end keeps the index and raises no event. With wrapping on, both ends wrap and raise exactly one event. An empty list stays untouched. A single-play list with the index at 0 never raises the event.

@@ -8,6 +8,17 @@
     /// </summary>
     public class DBPlaysItemCollection : DBDataChangedFlagCollection<DBPlaysItem>
     {
+        bool wrapAround;
+        /// <summary>
+        /// When true, RaisIndex goes from the last play back to the first and LowIndex from the
+        /// first play to the last. Defaults to false, which keeps stepping stopped at the ends.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
+        }
+
         int selectedIndex;
         /// <summary>
         /// Index of the selected play; SelectedIndexChanged is raised only when the value changes.
@@ -56,21 +67,27 @@
         }
 
         /// <summary>
-        /// Selects the next play; stops at the last one.
+        /// Selects the next play; stops at the last one, or goes back to the first one
+        /// when WrapAround is set.
         /// </summary>
         public void RaisIndex()
         {
             if (SelectedIndex + 1 < Count)
                 SelectedIndex++;
+            else if (wrapAround && Count > 0)
+                SelectedIndex = 0;
         }
 
         /// <summary>
-        /// Selects the previous play; stops at the first one.
+        /// Selects the previous play; stops at the first one, or goes on to the last one
+        /// when WrapAround is set.
         /// </summary>
         public void LowIndex()
         {
             if (SelectedIndex - 1 >= 0)
                 SelectedIndex--;
+            else if (wrapAround && Count > 0)
+                SelectedIndex = Count - 1;
         }
 
         /// <summary>
